The Max, Min and Mid resampling modes for long x and double y lose data. Samples left over after the last full group are never emitted, so the newest points of a window can be missing from the chart. One NaN inside a group also discards the samples before it, or turns the whole group into a gap. A group holding only infinities can report a huge finite number.

Every sample in the window should count. NaN should be ignored unless its whole group is NaN, and infinities should come through as they are. Evenly divided windows of finite values must give today's points.

The three fixed-group modes share one shape. Each works out pixelStep as the window's sample count divided by twice the viewport width, walks the window index by index, and emits a point whenever the counter j reaches pixelStep. Nothing happens after the loop. If the window length is not a multiple of pixelStep, the last few samples are read into the trackers and then dropped.

Take 10004 samples at a width of 1000. viewportPointCount is 2000, pixelStep is 10004 / 2000 = 5 and viewportStep is 10004 / 5 = 2000. The loop emits 2000 points, and the last four samples never reach AddPoint. If one of those four is the highest in the window, ResampleMax does not show it. On a chart that keeps receiving data these are the newest samples, which is the worst place to be silent.

The second problem is how NaN passes through the trackers. ResampleMax takes a value when !(maxY > tempY) holds, and every comparison with NaN is false, so a NaN is always taken. The next value then replaces the NaN for the same reason. For a group with y values 9, NaN, 1 the tracker goes 9, NaN, 1, and the method emits 1 as the maximum. With 9, 1, NaN it emits NaN. The same samples give different answers depending only on where the NaN sits.

ResampleMin has the mirrored test and the mirrored fault. ResampleMiddle uses conditional expressions, but they behave alike: for 2, NaN, 8 both minY and maxY end as 8, so the emitted midpoint is 8 where the real samples give 5.

There is a smaller cousin of this in the seeds. maxY starts at double.MinValue, and negative infinity does not beat that, so a group of nothing but negative infinity emits double.MinValue. The recorded index is then whatever maxYIndex held before, which is -1 if this is the first group. ResampleMin does the same with positive infinity and double.MaxValue. The midpoint is not affected, since half of a sum with an infinity is still infinite.

All of this comes from tracking extremes with sentinel seeds, written out separately in three places. I want one small accumulator that knows whether it has seen a number yet. While it has not, each sample simply overwrites both extremes and both indexes. Once it has, ordinary <= and >= comparisons decide, and NaN fails both, so it is ignored without a special branch. No seed is needed, so infinities are treated like any other value.

With that in place, 9, NaN, 1 gives a maximum of 9 at the index of the 9, and so does 9, 1, NaN. The group 2, NaN, 8 gives a midpoint of 5. A group made only of NaN keeps overwriting itself, ends with NaN extremes and carries the index of its last sample, which is what the present trackers produce for Max and Min. A gap wide enough to fill a whole group therefore still appears as a gap.

For the leftover samples I emit when the group is full or when the index is the last one in the window. That one condition covers both cases inside the existing loop, so there is no second copy of the emitting code after it. The 10004-sample window then gives 2001 points, the last built from four samples and placed at the final index. When the length divides evenly, both conditions are true together on the final sample and only one point comes out.

I considered stretching the last full group to absorb the remainder, which would keep the point count as it is. That group could then hold almost twice as many samples as its neighbours, and its point would keep moving right as samples arrive. A shorter extra group leaves the earlier points alone for as long as the group size stays the same, so I prefer it. Rounding the group size up would not by itself cover every sample, and it would regroup windows that look right today.

For NaN, the alternative is to break a group wherever numbers and NaN meet, so that even a single missing sample leaves a visible gap. Data that alternates between the two would then emit a point per sample, which defeats the purpose of these modes. The price of my choice is that a gap narrower than a group can vanish even when its NaN falls last in the group, where today it shows. I accept that, because the present behaviour depends on alignment and costs the real samples around it.

The Capacity assignment has to follow the new count. The layout therefore moves into one helper that returns the group size and the number of groups, including the short one, so the reservation still matches what the loop adds. The arithmetic stays in the same order, so a window smaller than twice the width still divides by a zero group size as it does now. Whether the mode check ahead of these methods rules that out is probably so, but it should be checked rather than changed here.

The other details stay. On ties the later index wins, because <= and >= accept equal values just as the negated tests do. The x value still comes from the last index in the group, or is that index for category data, and the point index still names the extreme for Max and Min and the last sample for Mid. The method names and parameters also stay; sibling resamplers such as the one for double x and short y have their own private ResampleMin, so none of them is affected.

The accumulator is a struct held in a local, so it allocates nothing per group. It does track both extremes even when only one is wanted, which adds a comparison per sample for Max and Min. I think that is a fair price for having the NaN rule in exactly one place, and Mid needs both anyway.

Tests should pin the count and the last point for a window with a remainder, with the highest sample placed among the leftovers, and for a window without one. They should run a NaN first, in the middle and last in a group and expect the same extreme each time, then an all-NaN group expecting NaN. A group of only negative infinity under Max should yield that infinity with a valid index. Finally, a finite, evenly divided window containing ties should give the same indexes, x and y as today, for both category and value axes.

@@ -3,8 +3,9 @@
  * resampler for uint x with sbyte y and one for long x with double y. LongDoubleResampler.Execute
  * clears the output series, either copies the window unchanged or chooses a concrete mode (turning
  * Auto into one based on the category, sorted and evenly spaced flags), and then runs that mode's
- * method. The Max, Min and Mid methods walk the index window in fixed-size groups and emit one
- * point per group. The uneven-spacing paths first work out x bounds, then size the output at two
+ * method. The Max, Min and Mid methods walk the index window in fixed-size groups, with a shorter
+ * last group for any remainder, and emit one point per group. They ignore NaN y values unless the
+ * whole group is NaN. The uneven-spacing paths first work out x bounds, then size the output at two
  * slots per pixel plus one before filling it. Each ScanExtremes reads one bucket through raw
  * pointers and reports its y extremes, their absolute indexes and how many points it used.
  */
@@ -241,61 +242,39 @@
             }
 
             /// <summary>
-            /// Splits the inclusive window into groups of pixelStep consecutive indexes and emits
-            /// the largest y of each full group. For 10000 points and a width of 1000,
-            /// viewportPointCount is 2000, pixelStep is 10000 / 2000 = 5 and viewportStep is 2000.
+            /// Splits the inclusive window into groups of consecutive indexes and emits the largest
+            /// y of each group, including a shorter last one. For 10004 points and a width of 1000
+            /// there are 2000 groups of 5 and one group of 4, so 2001 points are added.
             /// </summary>
             private void ResampleMax(IList<long> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries resampledPoints)
             {
                 var maxIndex = pointRange.Max;
                 var minIndex = pointRange.Min;
 
-                var step = maxIndex - minIndex + 1;
-                var viewportPointCount = 2 * viewportWidth;
-
-                // Number of indexes which will be added to each 1 pixel
-                var pixelStep = step / viewportPointCount;
-
-                // Actual value of step
-                var viewportStep = step / pixelStep;
-
-                // viewportStep is the number of full groups, which is the number of points this
-                // method adds.
-                resampledPoints.Capacity = viewportStep;
-
-                // Because the start value is double.MinValue, the first value of every group
-                // always replaces it. maxYIndex therefore never reaches AddPoint as -1 and needs
-                // no reset between groups.
-                var maxY = double.MinValue;
-                var maxYIndex = -1;
+                int groupSize, groupCount;
+                GetGroupLayout(minIndex, maxIndex, viewportWidth, out groupSize, out groupCount);
+
+                // groupCount is exactly the number of points this method adds.
+                resampledPoints.Capacity = groupCount;
+
+                var extremes = new GroupExtremes();
                 var yRawList = yValues.ToUncheckedList();
                 var index = minIndex;
-                int j = 0;
 
                 while (index <= maxIndex)
                 {
-                    var tempY = yRawList[index];
-                    // The negated test also accepts ties and NaN, so the later of two equal maxima
-                    // is kept. A NaN is taken, but the next value then replaces it, because
-                    // comparisons against NaN are false; a NaN survives only as the last value of
-                    // a group.
-                    if (!(maxY > tempY))
-                    {
-                        maxY = tempY;
-                        maxYIndex = index;
-                    }
-
-                    j++;
-                    if (j >= pixelStep)
+                    extremes.Add(yRawList[index], index);
+
+                    // The end of the window closes the last group even when it is not full.
+                    if (extremes.Count == groupSize || index == maxIndex)
                     {
                         // The x of the emitted point belongs to the last index of the group, while
                         // the recorded index is that of the maximum. For category data, that last
                         // index is the x value.
                         var x = isCategoryData ? (double)index : ConvertToAxisValueLong(xValues[index]);
-                        PointSeriesExtensions.AddPoint(resampledPoints, maxYIndex, x, maxY);
-
-                        maxY = double.MinValue;
-                        j = 0;
+                        PointSeriesExtensions.AddPoint(resampledPoints, extremes.MaxIndex, x, extremes.MaxY);
+
+                        extremes.Clear();
                     }
 
                     index++;
@@ -303,52 +282,34 @@
             }
 
             /// <summary>
-            /// Mirror of ResampleMax that keeps the smallest y of each full group, with the same
-            /// group sizes and the same point count.
+            /// Mirror of ResampleMax that keeps the smallest y of each group, with the same group
+            /// sizes, the same shorter last group and the same point count.
             /// </summary>
             private void ResampleMin(IList<long> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries resampledPoints)
             {
                 var maxIndex = pointRange.Max;
                 var minIndex = pointRange.Min;
 
-                var step = maxIndex - minIndex + 1;
-                var viewportPointCount = 2 * viewportWidth;
-
-                // Number of indexes which will be added to each 1 pixel
-                var pixelStep = step / viewportPointCount;
-
-                // Actual value of step
-                var viewportStep = step / pixelStep;
-
-                resampledPoints.Capacity = viewportStep;
-
-                // Seeding with double.MaxValue guarantees that the first value of each group
-                // replaces it, so minYIndex is set before the first AddPoint.
-                var minY = double.MaxValue;
-                var minYIndex = -1;
+                int groupSize, groupCount;
+                GetGroupLayout(minIndex, maxIndex, viewportWidth, out groupSize, out groupCount);
+
+                resampledPoints.Capacity = groupCount;
+
+                var extremes = new GroupExtremes();
                 var yRawList = yValues.ToUncheckedList();
                 var index = minIndex;
-                int j = 0;
 
                 while (index <= maxIndex)
                 {
-                    var tempY = yRawList[index];
-                    // As in ResampleMax, ties go to the later index. A NaN is replaced by the next
-                    // value and only survives as the last value of a group.
-                    if (!(minY < tempY))
-                    {
-                        minY = tempY;
-                        minYIndex = index;
-                    }
-
-                    j++;
-                    if (j >= pixelStep)
+                    extremes.Add(yRawList[index], index);
+
+                    // As in ResampleMax, the end of the window closes a group that is not full.
+                    if (extremes.Count == groupSize || index == maxIndex)
                     {
                         var x = isCategoryData ? (double)index : ConvertToAxisValueLong(xValues[index]);
-                        PointSeriesExtensions.AddPoint(resampledPoints, minYIndex, x, minY);
-
-                        minY = double.MaxValue;
-                        j = 0;
+                        PointSeriesExtensions.AddPoint(resampledPoints, extremes.MinIndex, x, extremes.MinY);
+
+                        extremes.Clear();
                     }
 
                     index++;
@@ -356,51 +317,38 @@
             }
 
             /// <summary>
-            /// Uses the same grouping as ResampleMax but emits the midpoint of each group's y
-            /// range, with the group's last index serving as both the point index and the x source.
+            /// Uses the same grouping as ResampleMax, shorter last group included, but emits the
+            /// midpoint of each group's y range, with the group's last index serving as both the
+            /// point index and the x source.
             /// </summary>
             private void ResampleMiddle(IList<long> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries resampledPoints)
             {
                 var maxIndex = pointRange.Max;
                 var minIndex = pointRange.Min;
 
-                var step = maxIndex - minIndex + 1;
-                var viewportPointCount = 2 * viewportWidth;
-
-                // Number of indexes which will be added to each 1 pixel
-                var pixelStep = step / viewportPointCount;
-
-                // Actual value of step
-                var viewportStep = step / pixelStep;
-
-                resampledPoints.Capacity = viewportStep;
-
-                var minY = double.MaxValue;
-                var maxY = double.MinValue;
+                int groupSize, groupCount;
+                GetGroupLayout(minIndex, maxIndex, viewportWidth, out groupSize, out groupCount);
+
+                resampledPoints.Capacity = groupCount;
+
+                var extremes = new GroupExtremes();
                 var yRawList = yValues.ToUncheckedList();
                 var index = minIndex;
-                int j = 0;
 
                 while (index <= maxIndex)
                 {
-                    var tempY = yRawList[index];
-                    // A NaN taken into minY or maxY is replaced by the next value, because
-                    // comparisons against NaN are false. A NaN that is last in its group makes the
-                    // midpoint NaN.
-                    minY = minY < tempY ? minY : tempY;
-                    maxY = maxY > tempY ? maxY : tempY;
-
-                    j++;
-                    if (j >= pixelStep)
+                    extremes.Add(yRawList[index], index);
+
+                    // As in ResampleMax, the end of the window closes a group that is not full.
+                    if (extremes.Count == groupSize || index == maxIndex)
                     {
                         var x = isCategoryData ? (double)index : ConvertToAxisValueLong(xValues[index]);
-                        // For a group with y values 2, 8, 5, the emitted y is 0.5 * (8 + 2) = 5.
-                        PointSeriesExtensions.AddPoint(resampledPoints, index, x, 0.5 * (maxY + minY));
-
-                        minY = double.MaxValue;
-                        // Both trackers reset after each emit, so groups never share extremes.
-                        maxY = double.MinValue;
-                        j = 0;
+                        // For a group with y values 2, NaN, 8, the emitted y is 0.5 * (8 + 2) = 5.
+                        // Only a group made entirely of NaN has a NaN midpoint from NaN input.
+                        PointSeriesExtensions.AddPoint(resampledPoints, index, x, 0.5 * (extremes.MaxY + extremes.MinY));
+
+                        // Cleared after each emit, so groups never share extremes.
+                        extremes.Clear();
                     }
 
                     index++;
@@ -429,6 +377,29 @@
                 ResampleLongDoubleLttb(xValues, yValues, resampledPoints, min, max, minX, maxX, viewportWidth, isCategoryData);
 
                 return resampledPoints;
+            }
+
+            /// <summary>
+            /// Works out how the Max, Min and Mid modes divide the inclusive window
+            /// minIndex..maxIndex. groupSize is the length of a full group, and groupCount is the
+            /// number of groups, counting a shorter last group when the window does not divide
+            /// evenly.
+            /// </summary>
+            private static void GetGroupLayout(int minIndex, int maxIndex, int viewportWidth, out int groupSize, out int groupCount)
+            {
+                var pointCount = maxIndex - minIndex + 1;
+
+                // Aims at two groups per pixel. The division rounds the size down, so there can be
+                // more than two groups per pixel but never fewer. The window must hold at least
+                // 2 * viewportWidth points, otherwise the size is zero.
+                groupSize = pointCount / (2 * viewportWidth);
+                groupCount = pointCount / groupSize;
+
+                // The remainder gets a group of its own, so no sample of the window is dropped.
+                if (pointCount % groupSize != 0)
+                {
+                    groupCount++;
+                }
             }
 
             /// <summary>
@@ -525,6 +496,72 @@
             /// values.
             /// </summary>
             private static double ConvertToAxisValueDouble(double val) => val;
+
+            /// <summary>
+            /// Collects the y extremes of one group of samples for the Max, Min and Mid modes. NaN
+            /// values are ignored as soon as the group holds a number, wherever they occur in the
+            /// group. A group made only of NaN reports NaN extremes at its last index, which
+            /// leaves a gap in the drawn line.
+            /// </summary>
+            private struct GroupExtremes
+            {
+                // False while the group is empty or has seen nothing but NaN.
+                private bool _hasNumber;
+
+                /// <summary>
+                /// Number of samples added since the last Clear, NaN values included.
+                /// </summary>
+                public int Count { get; private set; }
+
+                public double MinY { get; private set; }
+
+                public double MaxY { get; private set; }
+
+                /// <summary>
+                /// Absolute index of the sample that supplied MinY.
+                /// </summary>
+                public int MinIndex { get; private set; }
+
+                /// <summary>
+                /// Absolute index of the sample that supplied MaxY.
+                /// </summary>
+                public int MaxIndex { get; private set; }
+
+                public void Add(double y, int index)
+                {
+                    Count++;
+
+                    // Until a number arrives, every sample replaces the previous one. The extremes
+                    // therefore start from a real sample, and infinities need no special care.
+                    if (!_hasNumber)
+                    {
+                        _hasNumber = !double.IsNaN(y);
+                        MinY = y;
+                        MaxY = y;
+                        MinIndex = index;
+                        MaxIndex = index;
+                        return;
+                    }
+
+                    // Ties go to the later index. A NaN fails both comparisons and changes nothing.
+                    if (y <= MinY)
+                    {
+                        MinY = y;
+                        MinIndex = index;
+                    }
+
+                    if (y >= MaxY)
+                    {
+                        MaxY = y;
+                        MaxIndex = index;
+                    }
+                }
+
+                public void Clear()
+                {
+                    this = new GroupExtremes();
+                }
+            }
         }
     }
 }
